The score effect only copes with scores up to 999. From 1000 upward the first slot is handed a number of two or more digits, although every slot is meant to show a single digit, so a high score asks for a digit sprite that should not exist. Please make large scores display properly. Scenes that provide an optional fourth digit object should show four digits, with the same pop behaviour as shorter scores. A score too long for the available objects should show as 999, or 9999 with the fourth object. Scores up to 999 must look exactly as they do today.

The effect splits a score into three numbers, and the first of them is `pScore / 100` with no upper bound. That is a proper hundreds digit only while the score stays at or below 999. The other two are reduced with a modulo, so they are always single digits. The first one silently absorbs everything above them.

With 1000 the present lines give a `firstNumber` of 10, a `secondNumber` of 0 and a `thirdNumber` of 0. Since `firstNumber` is not 0, the score lands in the last branch, the one meant for three digits. The header says each sprite is named after its digit, so the first slot ends up asking for a sprite called 10. With 12345 it is 123, followed by 4 and 5. The atlas probably has only the names 0 to 9, in which case the leading slot shows something wrong or nothing at all.

The opening guard catches zero and negative scores, and nothing matches it at the other end. A long run in the game is the moment a player cares most about the number, so that is a bad place for the display to fall apart. I want every positive `int` to lead to a sensible set of single digits.

The smallest answer is to cap at 999. It is safe, but on its own it means a player who passes 999 never sees the score move again, even in a scene with room for another digit. The slots are already public object fields, so one more field of the same sort is the natural extension. I make `mFourthObj` optional: objects set up before the field exists leave it null, and for them the cap at 999 is the right fallback. With the field assigned, the limit becomes 9999. Both limits come from one small method, `getMaxShownScore`, so the rule about which number fits sits in one place.

I apply the cap to `pScore` before any digit is worked out. Everything after that point can then trust the range, and an extreme value such as `int.MaxValue` needs no treatment of its own. It simply becomes 999 or 9999. The existing early return for scores of zero or less stays ahead of the cap, so hiding the whole effect works as before.

Once four digits are possible, `firstNumber` has to be reduced to the hundreds alone, and that would break the present branch conditions. Take 1005: the thousands digit is 1, `firstNumber` is 0 and `secondNumber` is 0. The current test `firstNumber == 0 && secondNumber == 0` would treat it as a single digit and take the one-slot branch. So I choose the branch from the size of the score, with limits at 10, 100 and 1000. For positive scores up to 999 these pick exactly the same branches as the digit tests do. Under 10 means the hundreds and tens are both 0, and under 100 means the hundreds are 0.

The fourth object also has to disappear when the score gets shorter again, for example when the display goes from 1000 back to 7. I could hide it separately in each of the shorter branches, but then each would need its own null check. Setting its active state once, just before the branches, covers them all. After the cap, a score above 999 can only occur when the object is assigned, so the last branch can use `mFourthObj` without checking it again.

In the four-digit branch the digits still fill the slots from the first object onward, which is what the header promises. The first slot therefore shows the thousands, and the ones move to the fourth. I keep the names `firstNumber`, `secondNumber` and `thirdNumber` for hundreds, tens and ones, because the other branches rely on them, and add `thousandNumber` next to them. The comment with the worked example changes to a four-digit score so the relation between the names is clear.

For the pops I carry over the rule the three-digit case already follows. The ones digit always pops, and any other digit pops when the digit directly to its right is 0. The existing comment spells out that 305 pops the ones and the hundreds, so a strict carry rule would behave differently from the shorter scores. Under the carried-over rule, 1000 pops all four slots, while 1205 pops the fourth slot and the second, because its tens digit is 0. Each scale is reset to one before its tween, so the pop starts from a known size.

A capped score still plays its ones pop each time, even though the number on show does not change. I think that is right: the score did go up, and the pop is the only sign of it left. Suppressing it would mean remembering the last shown value, which this class has no other reason to do.

Callers that assign three objects and pass ordinary scores should notice nothing. The program has checks that 120 gives the sprites 1, 2 and 0, that 7 uses only the first slot, and that 0 hides the effect, all with no fourth object set. None of those scores reaches the cap, and the null check skips the new slot. What still has to be checked by hand is the layout: a scene that wants four digits must assign the object and place it where the next digit belongs.

A test should pin both setups. With three objects, 1000 and 12345 should both show 9, 9, 9, and 999 should be unaffected. With four, 1005 should show 1, 0, 0, 5 and pop every slot except the third, 12345 should show four nines, and a following 7 should leave the fourth object inactive. The 1005 case matters most, since it is the one that would slip into the single-digit branch if the conditions still looked at individual digits.

@@ -1,7 +1,8 @@
 /*
- * Shows a positive score as digit sprites on up to three objects, each sprite named after its
+ * Shows a positive score as digit sprites on up to four objects, each sprite named after its
  * digit, and plays a scale-from tween on digits that pop. The digits fill the slots from the first
- * object onward, so shorter scores use fewer objects.
+ * object onward, so shorter scores use fewer objects. The fourth object is optional, and a score
+ * with more digits than there are objects shows as the highest number that fits: 999 or 9999.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public GameObject mFirstObj;
 	public GameObject mSecondObj;
 	public GameObject mThirdObj;
+	// Optional: without it, scores above 999 show as 999.
+	public GameObject mFourthObj;
 
 	// Use this for initialization
 	void Start () 
@@ -38,6 +41,16 @@
 		gameObject.SetActive(false);
 	}
 	
+	// The highest number that fits on the assigned digit objects.
+	int getMaxShownScore()
+	{
+		if(mFourthObj == null)
+		{
+			return 999;
+		}
+		return 9999;
+	}
+	
 	public void addScoreEffect(int pScore)
 	{
 		// A zero or negative score hides the whole effect.
@@ -47,13 +60,27 @@
 			return;
 		}
 		
-		// For 205 this gives first 2, second 0, third 5.
-		int firstNumber = pScore / 100;
+		// A score too long for the digit objects shows as the highest number that fits.
+		int maxShownScore = getMaxShownScore();
+		if(pScore > maxShownScore)
+		{
+			pScore = maxShownScore;
+		}
+		
+		// For 1205 this gives thousand 1, first 2, second 0, third 5.
+		int thousandNumber = pScore / 1000;
+		int firstNumber = pScore / 100%10;
 		int secondNumber = pScore / 10%10;
 		int thirdNumber = pScore %10;
 		
+		// The fourth slot is used by four-digit scores only.
+		if(mFourthObj != null)
+		{
+			mFourthObj.SetActive(pScore > 999);
+		}
+		
 		// For a single digit, only the first slot shows it: the ones digit.
-		if(firstNumber == 0 && secondNumber == 0)
+		if(pScore < 10)
 		{
 			mFirstObj.SetActive(true);
 			mSecondObj.SetActive(false);
@@ -66,7 +93,7 @@
 			iTween.ScaleFrom(mFirstObj, iTween.Hash("scale", Vector3.one * 2, "time", 0.2F, "easetype", iTween.EaseType.easeOutBack));
 
 		}
-		else if(firstNumber == 0)
+		else if(pScore < 100)
 		{
 			// For two digits, the first slot shows the tens and the second the ones.
 			mFirstObj.SetActive(true);
@@ -86,7 +113,7 @@
 			{
 				iTween.ScaleFrom(mFirstObj, iTween.Hash("scale", Vector3.one * 2, "time", 0.2F, "easetype", iTween.EaseType.easeOutBack));
 			}
-		}else
+		}else if(pScore < 1000)
 		{
 			mFirstObj.SetActive(true);
 			mSecondObj.SetActive(true);
@@ -114,6 +141,41 @@
 			{
 				iTween.ScaleFrom(mFirstObj, iTween.Hash("scale", Vector3.one * 2, "time", 0.2F, "easetype", iTween.EaseType.easeOutBack));
 			}
+		}else
+		{
+			// For four digits, the first slot shows the thousands and the fourth the ones.
+			mFirstObj.SetActive(true);
+			mSecondObj.SetActive(true);
+			mThirdObj.SetActive(true);
+			
+			mFirstObj.GetComponent<UISprite>().spriteName = thousandNumber.ToString();
+			mSecondObj.GetComponent<UISprite>().spriteName = firstNumber.ToString();
+			mThirdObj.GetComponent<UISprite>().spriteName = secondNumber.ToString();
+			mFourthObj.GetComponent<UISprite>().spriteName = thirdNumber.ToString();
+			
+			mFirstObj.transform.localScale = Vector3.one;
+			mSecondObj.transform.localScale = Vector3.one;
+			mThirdObj.transform.localScale = Vector3.one;
+			mFourthObj.transform.localScale = Vector3.one;
+
+			// As with three digits, the ones digit always pops, and any other digit pops when the
+			// digit to its right is 0: 1205 pops the ones and the hundreds, 1000 pops all four.
+			iTween.ScaleFrom(mFourthObj, iTween.Hash("scale", Vector3.one * 2, "time", 0.2F, "easetype", iTween.EaseType.easeOutBack));
+
+			if(thirdNumber == 0)
+			{
+				iTween.ScaleFrom(mThirdObj, iTween.Hash("scale", Vector3.one * 2, "time", 0.2F, "easetype", iTween.EaseType.easeOutBack));
+			}
+
+			if(secondNumber == 0)
+			{
+				iTween.ScaleFrom(mSecondObj, iTween.Hash("scale", Vector3.one * 2, "time", 0.2F, "easetype", iTween.EaseType.easeOutBack));
+			}
+
+			if(firstNumber == 0)
+			{
+				iTween.ScaleFrom(mFirstObj, iTween.Hash("scale", Vector3.one * 2, "time", 0.2F, "easetype", iTween.EaseType.easeOutBack));
+			}
 		}
 	
 	}
